The realtime connection is started once and never comes back by itself. The SignalR client retries briefly after a network drop, but once it gives up the connection closes for good. The app then stops receiving ReLoadData updates until the client is recreated, and nothing in the app tells anyone.

I want an opt-in way for the client to start the connection again, after a short configurable pause, whenever it closes without the app having asked it to stop. Behaviour for existing callers must not change unless they switch this on.

Today `SignalRClient` wraps a `HubConnection` and offers `Start`, `Stop` and `RealTimeToServer`. `Start` is an `async void` that returns early unless the state is `ConnectionState.Disconnected`. It awaits `connection.Start()` and only logs a failure. `Stop` just calls `connection.Stop()`. Nothing subscribes to the connection's lifecycle. When the underlying client gives up reconnecting and raises `Closed`, the object sits in `Disconnected` forever. `IsConnectedOrConnecting` then reports false, but no one polls it. The app builds the client in the App startup code and again in the waiting page view model, and calls `Start` once, so a long-lived session can silently lose its realtime feed.

The client has to react to `Closed` itself. Only the client knows whether the close came from its own `Stop` or from the connection dying. `Closed` fires in both cases, so I need a flag that records that the app asked to stop. `Stop` sets it before calling `connection.Stop()`. `Start` clears it at the top, so that a later explicit start re-arms the restart behaviour. The flag is written by the app and read from the handler, which the SignalR client probably raises on a background thread, so I make it `volatile`.

I keep the feature opt-in with a `RestartOnClose` property that defaults to false, plus a `RestartDelay` that defaults to five seconds. A constructor parameter is another option, but both existing call sites use the three-argument constructor. A settable property leaves them compiling and behaving exactly as now, and lets the app switch it on after construction without touching the signature. A delay is needed because restarting immediately inside `Closed` would spin when the server is unreachable. If a failed start also ends in `Closed`, which is probably the case, the delay turns that into one attempt per `RestartDelay` instead of a tight loop.

The handler, `OnConnectionClosed`, returns at once when the option is off or a stop was requested. Otherwise it waits and then checks both conditions again, because the app may call `Stop` or turn the option off during the pause. Only then does it call `Start`. `Start` already guards on `Disconnected`. If the app restarted the connection itself during the pause, the delayed call returns without doing anything. I clamp a negative `RestartDelay` to zero before passing it to `Task.Delay`. `Task.Delay` throws for negative spans other than minus one millisecond, and an exception escaping an `async void` handler would bring the process down. That call needs `System.Threading.Tasks`, so I add that import.

Take one example, a client with `RestartOnClose` left false. The connection closes after a long outage, so `Closed` fires. The handler sees the option off and returns, and the client stays disconnected, exactly as today. Now take the same client with `RestartOnClose` set to true and the default delay. `Closed` fires, the handler waits five seconds, finds `stopRequested` false and the option still on, logs a line and calls `Start`. `Start` sees `Disconnected` and starts the connection again, and `OnReLoadData` subscribers start receiving again with no action from the app. If instead the app called `Stop`, the flag is true when `Closed` arrives, and nothing restarts.

One edge case matters for the waiting page. It replaces `App._client` with a new instance without stopping the old one. With the option on, an abandoned instance whose connection later closed would keep reviving itself. That code path probably still has to be checked if the option gets enabled there. With the default off, nothing changes for it.

I also extend the doc comment on `Start` so it says that `Start` clears an earlier `Stop`, and I document the two new properties. `OnReLoadData`, `IsConnectedOrConnecting`, the hub name, the query string values and the hub method names all stay as they are, so nothing the server relies on moves.

A test should pin down four things. No restart happens with the option off. Exactly one `Start` happens after a close with the option on. No restart happens after `Stop`, even when `Stop` comes during the delay. A `Start` after `Stop` re-enables the behaviour. A fake or very short `RestartDelay` keeps such tests fast.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace JalleVia
 {
@@ -18,8 +19,20 @@
 
         private readonly HubConnection connection;
         private readonly IHubProxy proxy;
+        private volatile bool stopRequested;
 
         public event Action<string, long, long> OnReLoadData;
+
+        /// <summary>
+        /// When true, the connection is started again after it closes without Stop having been
+        /// called, for instance when the client gives up reconnecting. Off by default.
+        /// </summary>
+        public bool RestartOnClose { get; set; }
+
+        /// <summary>
+        /// How long to wait after the connection closes before starting it again.
+        /// </summary>
+        public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         public SignalRClient(string url, string userId, string token)
         {
@@ -30,6 +43,7 @@
             });
             proxy = connection.CreateHubProxy(HubName);
             proxy.On<string, long, long>("ReLoadData", (text, groupId, id) => OnReLoadData?.Invoke(text, groupId, id));
+            connection.Closed += OnConnectionClosed;
         }
 
         public bool IsConnectedOrConnecting =>
@@ -37,10 +51,12 @@
 
         /// <summary>
         /// Starts the connection in the background when it is not already started; a failure is
-        /// logged and leaves the client disconnected.
+        /// logged and leaves the client disconnected. Clears an earlier Stop, so RestartOnClose
+        /// applies again.
         /// </summary>
         public async void Start()
         {
+            stopRequested = false;
             if (connection.State != ConnectionState.Disconnected)
                 return;
             try
@@ -55,7 +71,19 @@
 
         public void Stop()
         {
+            stopRequested = true;
             connection.Stop();
+        }
+
+        private async void OnConnectionClosed()
+        {
+            if (!RestartOnClose || stopRequested)
+                return;
+            await Task.Delay(RestartDelay > TimeSpan.Zero ? RestartDelay : TimeSpan.Zero);
+            if (!RestartOnClose || stopRequested)
+                return;
+            Debug.WriteLine("SignalRClient: connection closed, restarting");
+            Start();
         }
 
         public async void RealTimeToServer(DataRealtime data)
